The rain money rule is only tested from the refusing side. A free rain 3.9 hours after the last one spawns nothing, and an ad rain always spawns. No test shows that a free rain works once the four hours have passed. No test shows that it records a new last-rain time, so the wait starts again. The test class should cover that side of the wait too.

The rain test today sets `Save.LastTimeRainMoney` to 3.9 hours back and calls `M.ShopManager.RainMoney(2)`. After a one-second wait it asserts that `TempBox` has no children. It then calls `RainMoney(3, true)` and asserts that children appear and that the last-rain time is still more than three hours old. That pins down two things: the free path refuses inside the window, and the ad path ignores the window without touching the stored time.

Nothing checks the free path once the window has closed. A bug that refused every free rain would pass this test. So would one that spawned money but never updated `LastTimeRainMoney`, which would let a player rain every frame after the first four hours. The sentence "leaves the last-rain time where it was" for the ad path only means something if the free path does move it. That contrast is worth pinning down.

I want a separate `[Fact]` rather than more steps in the existing test. The existing test leaves coins in `TempBox`, so a later "something spawned" check there could not tell which call produced them. A fresh `GameRun.Start()` gives an empty box. The new test sets the last rain to 4.1 hours back, calls `RainMoney(2)`, waits a second, and records the child count. It asserts that the count is non-zero and that `LastTimeRainMoney` is now within the last minute. One minute is loose enough for the test's own timing and far tighter than the four-hour window. The test then calls `RainMoney(2)` again at once. Because the stored time was just refreshed, this is inside the window again, so no second batch should fall. I assert that the child count is at most the recorded one rather than equal to it. Coins probably get collected or destroyed over time, and an upper bound still catches a second batch without depending on that.

Here is what the two start times give. At 3.9 hours back, the existing test expects zero children and a last-rain time still more than three hours old. At 4.1 hours back, the new test expects some children, a last-rain time within a minute of now, and no growth on an immediate repeat. The values 3.9 and 4.1 sit on either side of the four hours that the test names suggest, so together the two tests bracket the wait from both sides. They do not rely on the exact boundary, which may be inclusive or exclusive.

The file's header comment lists what the class covers and ends with "the wait between rain money". I will extend that phrase so it says the wait is checked both while it holds and once it has passed. No existing assertion changes, and the new test only calls members already used in the rain test the same way.

@@ -2,7 +2,8 @@
  * Checks the rules beneath the features by calling managers directly on a fresh game instead of
  * clicking. It covers buy and upgrade prices and caps, quick buy on a reset land, the ceiling of
  * the level bar, land resets, nest bonuses, booster stacking and pausing, and the wait between
- * rain money. SetMoney fixes the balance exactly, so every charge can be read back from Money.
+ * rain money, both while it holds and once it has passed. SetMoney fixes the balance exactly, so
+ * every charge can be read back from Money.
  */
 using System;
 using Xunit;
@@ -162,4 +163,22 @@
         Assert.NotEqual(0, M.GameUIController.TempBox.transform.childCount);
         Assert.True(Save.LastTimeRainMoney < DateTime.Now.AddHours(-3));
     }
+
+    [Fact]
+    public void RainMoneyFallsFreelyOnceFourHoursPass()
+    {
+        GameRun.Start();
+        // 4.1 hours after the last rain, a free rain spawns money into TempBox and moves the
+        // last-rain time up to now. A second free rain straight after it is inside the wait again
+        // and adds nothing to TempBox.
+        Save.LastTimeRainMoney = DateTime.Now.AddHours(-4.1);
+        M.ShopManager.RainMoney(2);
+        Host.Wait(1);
+        int spawned = M.GameUIController.TempBox.transform.childCount;
+        Assert.NotEqual(0, spawned);
+        Assert.True(Save.LastTimeRainMoney > DateTime.Now.AddMinutes(-1));
+        M.ShopManager.RainMoney(2);
+        Host.Wait(1);
+        Assert.True(M.GameUIController.TempBox.transform.childCount <= spawned);
+    }
 }
